Saving a record from the entity view sends every editable field that has a value, including fields the user never touched. If someone else changes one of those in Salesforce while the record is open here, our save silently puts the old value back. Saving should write only the fields the user has edited in the grid since the record was loaded, for both the Tooling API and the standard path. If nothing has been edited in the grid, saving should do nothing and make no request. Editable fields with an empty (null) value should still be left out, as today.

Save has two branches, and both pick values from the grid in the same way. Each walks the CustomPropertyCollection, skips a property when IsReadOnly is true, skips it when Value is null, and copies the rest. Nothing in either test asks whether the user touched the property. Opening a record, correcting one field and saving therefore writes back every editable value that was loaded, at whatever age it has reached by then.

That is more than wasted traffic. The values are a snapshot from load time, so a field changed by another person in the meantime is reset without any sign. The values are also copied as text, as the comment on the standard branch says, so an untouched value goes through a text conversion for no reason. In the Tooling branch the comment says that a failed int parse ends in a generic message, which means that a value the user never looked at can stop the save of one they did change.

Take a record with two editable fields, Phone loaded as "100" and Description loaded as "old". The user changes Phone to "200" while a colleague sets Description to "new" in Salesforce. Under the present conditions both properties pass, so Phone "200" and Description "old" are both copied and the colleague's text is lost. With the new condition the set of edited names holds only Phone, Description fails the Contains test, and only Phone "200" is copied.

I record edits through the grid's own PropertyValueChanged event, which the WinForms PropertyGrid raises when the user changes a value. The handler stores the name of the changed item's property descriptor in a HashSet, and Save compares it with the Name of each custom property. This rests on PropertyGridEx giving its descriptors the same name as the custom property, which is probably so but should be confirmed by running it. Should the names ever differ, an edit would be left out of the save, so this is the first thing to check.

The alternative is to keep a copy of the loaded values and compare on save. That has a trap: load "100", change to "200", save, change back to "100", save again. Unless the copy is renewed after every successful save, the second save sees no difference and drops the change. With a set of names the field stays marked until the next load, so going back to "100" is still sent. The price is that a field edited and saved once goes out again with a later save of the same loaded record, and that a field typed back to its old value before saving is sent too. Both are fields the user did edit, so I accept that.

The set has to be emptied when the grid is filled with another record, otherwise a Phone edit on one record would mark Phone on the next. LoadEntityForEditor already empties the property list at its start, so the names are cleared right beside it. A failed save leaves the set alone, so a retry sends the same edits again.

With no edits, sending an update that carries only an id would be pointless and would probably still count as a modification in Salesforce. Save therefore returns before either branch when the grid holds a CustomPropertyCollection and the set is empty. I tie this to the collection type because any other selected object has no edited names to rely on, and its handling should not change. The null check stays as it is, so an edited property whose value is null is still not written; in that case the request itself still goes out. The two comments that speak of editable values now have to say edited.

A test should pin down four things: one edit among several editable fields results in one copied field, in each branch; saving without edits makes no call; loading a second record forgets the edits of the first; and changing a field, saving, and changing it back sends the old value on the second save. The last one guards against someone later swapping the set for a plain comparison with the loaded values.

@@ -43,11 +43,27 @@
 		private Panel detailsPanel;
 		private ToolStrip toolStrip;
 
+		/// <summary>
+		/// Names of the fields the user has edited in the grid since the record was loaded. Save
+		/// writes only these.
+		/// </summary>
+		private readonly HashSet<string> _editedFields = new HashSet<string>();
+
 		public EntityView()
 		{
 			this.InitializeComponent();
 
 			tablePanel.CellPaint += TablePanel_CellPaint;
+			propEditor.PropertyValueChanged += PropEditor_PropertyValueChanged;
+		}
+
+		/// <summary>
+		/// Marks the field as edited. It stays marked until the next load, so a value that is
+		/// changed, saved and then changed back is still written.
+		/// </summary>
+		private void PropEditor_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			_editedFields.Add(e.ChangedItem.PropertyDescriptor.Name);
 		}
 
 		private void TablePanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
@@ -102,6 +118,7 @@
 		/// </summary>
 		private void LoadEntityForEditor(EntityBase entity, bool usingToolingApi)
 		{
+			_editedFields.Clear();
 			propEditor.Item.Clear();
 			propEditor.ShowCustomProperties = true;
 
@@ -268,10 +285,21 @@
 
 		#region UI ==> Code
 
+		/// <summary>
+		/// Writes the fields edited since the record was loaded. Untouched fields are left out, so
+		/// changes made to them elsewhere in the meantime are not overwritten.
+		/// </summary>
 		internal void Save(SalesforceSession session, bool usingToolingApi)
 		{
+			// Without any edit in the custom property list there is nothing to write, so no
+			// request is made.
+			if (propEditor.SelectedObject is CustomPropertyCollection && _editedFields.Count == 0)
+			{
+				return;
+			}
+
 			// In the Tooling branch, the record is first queried by id to get an sObject of the
-			// matching type. Each editable, non-null grid property is then copied onto it by
+			// matching type. Each edited, non-null grid property is then copied onto it by
 			// property name through reflection. Any exception, such as an empty result at index 0
 			// or a failed int parse, is logged and shown as a generic message.
 			if (usingToolingApi)
@@ -290,7 +318,7 @@
 					{
 						foreach (CustomProperty customProperty in (CustomPropertyCollection)propEditor.SelectedObject)
 						{
-							if (!customProperty.IsReadOnly)
+							if (!customProperty.IsReadOnly && _editedFields.Contains(customProperty.Name))
 							{
 								if (customProperty.Value != null)
 								{
@@ -335,7 +363,7 @@
 			else
 			{
 				// In the standard branch, a generic entity is built from the stored type and id,
-				// and only editable, non-null values are copied as strings. This branch has no
+				// and only edited, non-null values are copied as strings. This branch has no
 				// exception handling, so exceptions reach the caller.
 				GenericSalesforceEntity entity = null;
 
@@ -345,7 +373,7 @@
 
 					foreach (CustomProperty property in (CustomPropertyCollection)propEditor.SelectedObject)
 					{
-						if (!property.IsReadOnly)
+						if (!property.IsReadOnly && _editedFields.Contains(property.Name))
 						{
 							if (property.Value != null)
 							{
